The mailto lookup only knows three fixed mail clients, and only when they are installed for the whole machine. Any other name returns whatever the last opened key holds, and every lookup moves the shared key, so later settings reads go to the wrong place. Commands without arguments, or whose program is not an .exe, are lost or cut wrongly.

It should work for every mail client registered with Windows, per machine or per user, and leave the opened key alone. Callers should also be able to list the usable clients and learn the user's default. A client without a command gives two empty parts and a logged error. Commands that split correctly today must give the same parts.

ReadMailtoSyntax starts from a switch over three literal client names. Each case opens a path under the local machine's SOFTWARE\Clients\Mail, and the three paths differ only in the segment that repeats the client's name. So the list of names adds no knowledge: Windows already has a registration scheme in which the name is the subkey, and the code spells out three instances of it. Replacing the switch with a path built from the name covers those three and every other client that registers itself the same way.

The switch has no default case, and that is worse than a mere limitation. With an unknown name, Key keeps whatever an earlier call put there, and the next line reads that key's default value as if it were a mail command. If Key is null, the read throws and the catch logs it. If Key is the settings key, the result depends on what its default value happens to be. The answer for an unknown client therefore depends on call history, which no caller can reason about.

The reverse effect matters as well. A lookup with a known name assigns the shared Key field, and the getters and setters act on whichever key was set last. I know that the program keeps a WindowsRegistry in a static field and reads settings such as TraceLevel through DWValue. If a mailto lookup runs on such an instance, the following settings read looks in a mail client's command key and quietly falls back to its default. The machine key is also opened read-only, so a write after it fails.

I considered saving Key before the lookup and restoring it afterwards. That keeps the field as the channel and needs care on every exit path. It is simpler for the lookup never to touch the field. A small static ReadString takes a root, a path and a value name, opens the key read-only in a using block and returns the text or an empty string. Being static, it cannot reach Key at all, and the handle is released straight away.

A caller that reads further values from the mail key after ReadMailtoSyntax would notice this. It is an unlikely pattern, since the method already returns both parts of the command, but callers of ReadMailtoSyntax still have to be checked for it. The header and the comment on Key both name ReadMailtoSyntax as something that sets the key, so both have to be corrected.

The split has its own faults. It searches for ".EXE" in the upper-cased command and adds 5, meaning the extension plus one more character. For "C:\x\m.exe" /mailto "%1" with its quotes, the extension sits at index 7 and the split falls at 12, which is right. For the bare command C:\x\m.exe, the extension sits at 6 and the split at 11, while the string is only 10 characters long. Substring throws, the catch logs it, and the caller gets two empty strings for a command that is perfectly usable.

When there is no .exe at all, IndexOf gives -1 and the split falls at 4. The command "C:\x\m.cmd" "%1" then comes back as the four characters "C:\ including the opening quote, with the remainder starting in the middle of the path. Nothing throws and nothing is logged, so the caller receives a nonsense program path. Once arbitrary clients are accepted, this stops being exotic, so the splitting has to improve along with the lookup.

FindCommandEnd treats a quoted program first: the split is directly after the closing quote. The .cmd example then splits at 12, giving the whole quoted path and the remainder with its leading blank. The .exe example also still splits at 12, with the same two parts as before. Without a leading quote, it looks for .exe followed by white space or the end of the text. The bare C:\x\m.exe gives 10, so the first part is the full path and the second is empty.

For an unquoted command with arguments, the present rule leaves the blank after .exe in the first part. That is slightly untidy, and I am tempted to trim it, but a caller may join the two parts back together, so I keep the blank where it is. Requiring white space after the extension also lets a folder such as C:\a.exe.d pass without ending the program early. If no .exe qualifies, the first blank is the only sensible boundary left, and without a blank the whole text is the program.

Per-user registrations live under the same relative path in the current user's hive. For a name present in both places I read the machine entry first and use the user entry only if the machine has no command. One could argue for the opposite order, but today's answer for the three known names comes from the machine hive, and an installed client should not start returning a different command because of this work.

Accepting any name is of little use if callers cannot find out which names exist. GetMailClients therefore collects the subkeys of both hives, keeps only those with a mailto command, skips names already collected regardless of case, and sorts the result. The names are the raw subkey names, so each can go straight into ReadMailtoSyntax. A client whose key cannot be read is logged and skipped, since one bad entry should not hide the others.

The default client needs two sources. Windows records the user's choice for mailto as a ProgId, and a client announces its own ProgId under Capabilities\URLAssociations, so GetDefaultMailClient matches the two. If a choice exists but no registered client claims it, for example because a browser handles mailto, the method returns an empty string. Falling through to the older default value would name a program the user has not chosen. Only without a recorded choice does it consult the default value of the Clients\Mail key, the user's before the machine's.

A missing command becomes an ordinary outcome. Today an absent client ends in an exception from Key.GetValue on a null key, caught and logged. I trace an error that includes the client name and return the same pair of empty strings, so the result for callers is unchanged and only the log entry differs. A null or empty name goes the same way, because ReadMailtoCommand refuses it before building a path. The catch stays for real failures such as denied access.

The tests worth having centre on the split, since it is pure text: the quoted .exe with arguments, the unquoted .exe with arguments including the kept blank, the bare .exe, and the quoted .cmd. Beyond that, one test should open a user key, write a value, run a mailto lookup for a known and an unknown name, and read the value back. Another could register a temporary client under the current user and check that it is listed and that its command is returned, along with a second client without a command that must not be listed.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes registry values through one shared key field. Open, Create and ReadMailtoSyntax
- * set that key, and the value getters and setters then act on whichever key was set last,
+ * Reads and writes registry values through one shared key field, and looks up the mail clients
+ * registered with Windows. Those lookups open their own keys and leave the shared one alone. Open
+ * and Create set it, and the value getters and setters then act on whichever key was set last,
  * returning false, null, an empty string or a default while none is open. Open and Create work
  * under HKEY_CURRENT_USER with write access. On top of this, SetBrowserVersion replaces a missing
  * or low browser-emulation entry for the executable with a value derived from the installed
@@ -8,6 +9,7 @@
  * method's return value.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace CysaTia
@@ -15,10 +17,22 @@
     public class WindowsRegistry
     {
         /// <summary>
-        /// Current key shared by the instance methods; each Open, Create or ReadMailtoSyntax call
-        /// replaces it.
+        /// Current key shared by the instance methods; each Open or Create call replaces it.
         /// </summary>
         RegistryKey Key;
+
+        /// <summary>
+        /// Parent key of the registered mail clients, the same below the local machine and the
+        /// current user. Each subkey is one client, and its name is the client's name.
+        /// </summary>
+        const string MailClientsPath = @"SOFTWARE\Clients\Mail";
+
+        // Both are relative to the key of a single mail client.
+        const string MailtoCommandPath = @"\Protocols\mailto\shell\open\command";
+        const string MailtoCapabilityPath = @"\Capabilities\URLAssociations";
+
+        // Below the current user: the program the user has chosen for mailto links.
+        const string MailtoChoicePath = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice";
 
         /// <summary>
         /// Reads four version values from the local machine's Internet Explorer key and returns the
@@ -88,9 +102,61 @@
         }
 
         /// <summary>
-        /// Splits the mailto open command of one of three named mail clients into an executable
-        /// part and an argument part, returned as a two-element array. Either part stays empty if
-        /// reading or splitting throws.
+        /// Returns the names of all mail clients registered for the machine or the current user
+        /// that have a mailto open command, sorted by name. Each name can be passed to
+        /// ReadMailtoSyntax.
+        /// </summary>
+        public List<string> GetMailClients()
+        {
+            List<string> aClients = new List<string>();
+            AddMailClients(Registry.LocalMachine, aClients);
+            AddMailClients(Registry.CurrentUser, aClients);
+            aClients.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return aClients;
+        }
+
+        /// <summary>
+        /// Returns the name of the user's default mail client, or an empty string if there is none
+        /// or the program chosen for mailto is not a registered mail client.
+        /// </summary>
+        public string GetDefaultMailClient()
+        {
+            try
+            {
+                // The choice is stored as a ProgId, so the client that announces the same ProgId
+                // for mailto is searched.
+                string sProgId = ReadString(Registry.CurrentUser, MailtoChoicePath, "ProgId");
+                if (sProgId != "")
+                {
+                    foreach (string sName in GetMailClients())
+                    {
+                        if (HasMailtoProgId(Registry.LocalMachine, sName, sProgId)
+                            || HasMailtoProgId(Registry.CurrentUser, sName, sProgId))
+                            return sName;
+                    }
+                    // Another kind of program was chosen, e.g. a browser. The older default below
+                    // would name a client the user does not use.
+                    return "";
+                }
+
+                // Without a recorded choice, the default value of the parent key names the client.
+                foreach (RegistryKey Root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+                {
+                    string sDefault = ReadString(Root, MailClientsPath, "");
+                    if (ReadMailtoCommand(sDefault) != "") return sDefault;
+                }
+            }
+            catch (Exception ex)
+            {
+                LibFunctions.Tracer.LogException("WindowsRegistry GetDefaultMailClient", ex);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Splits the mailto open command of a registered mail client into an executable part and
+        /// an argument part, returned as a two-element array. Both parts are empty if the client
+        /// has no such command or reading it throws. The shared key is not changed.
         /// </summary>
         public string[] ReadMailtoSyntax(string Client)
         {
@@ -99,23 +165,13 @@
 
             try
             {
-                switch (Client)
-                {
-                    case "eM Client":
-                        Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\eM Client\Protocols\mailto\shell\open\command");
-                        break;
-                    case "Mozilla Thunderbird":
-                        Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\Mozilla Thunderbird\Protocols\mailto\shell\open\command");
-                        break;
-                    case "Mailbird":
-                        Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\Mailbird\Protocols\mailto\shell\open\command");
-                        break;
-                }
-                string command = (string)Key.GetValue("");
-                // The +5 moves past ".exe" plus one more character, such as a closing quote.
-                // Example: for "C:\x\m.exe" /mailto "%1", ".EXE" is found at 7, so the split falls
-                // at 12, giving the quoted path and the remainder /mailto "%1".
-                int ende = command.ToUpper().IndexOf(".EXE") + 5;
+                string command = ReadMailtoCommand(Client);
+                if (command == "")
+                {
+                    LibFunctions.Tracer.Error("WindowsRegistry ReadMailtoSyntax no mailto command " + Client);
+                    return new string[] { sClient, sSyntax };
+                }
+                int ende = FindCommandEnd(command);
                 sClient = command.Substring(0, ende);
                 sSyntax = command.Substring(ende, command.Length - ende);
             }
@@ -124,6 +180,68 @@
                 LibFunctions.Tracer.LogException("WindowsRegistry ReadMailtoSyntax", ex);
             }
             return new string[] { sClient, sSyntax };
+        }
+
+        /// <summary>
+        /// Adds the clients registered below Root that have a mailto command and are not in the
+        /// list yet. A client that cannot be read is logged and skipped.
+        /// </summary>
+        static void AddMailClients(RegistryKey Root, List<string> aClients)
+        {
+            string[] sNames;
+            try
+            {
+                using (RegistryKey MailKey = Root.OpenSubKey(MailClientsPath))
+                {
+                    if (MailKey == null) return;
+                    sNames = MailKey.GetSubKeyNames();
+                }
+            }
+            catch (Exception ex)
+            {
+                LibFunctions.Tracer.LogException("WindowsRegistry AddMailClients", ex);
+                return;
+            }
+
+            foreach (string sName in sNames)
+            {
+                // Registry names ignore case, so the comparison does too.
+                if (aClients.Exists(s => String.Equals(s, sName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                try
+                {
+                    if (ReadMailtoCommand(Root, sName) != "") aClients.Add(sName);
+                }
+                catch (Exception ex)
+                {
+                    LibFunctions.Tracer.LogException("WindowsRegistry AddMailClients " + sName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mailto open command of a client, or an empty string. The registration for
+        /// the machine wins; the one for the current user is used when the machine has none.
+        /// </summary>
+        static string ReadMailtoCommand(string Client)
+        {
+            string command = ReadMailtoCommand(Registry.LocalMachine, Client);
+            if (command == "") command = ReadMailtoCommand(Registry.CurrentUser, Client);
+            return command;
+        }
+
+        static string ReadMailtoCommand(RegistryKey Root, string Client)
+        {
+            if (String.IsNullOrEmpty(Client)) return "";
+            string command = ReadString(Root, MailClientsPath + @"\" + Client + MailtoCommandPath, "");
+            // A command of blanks only counts as missing.
+            return command.Trim() == "" ? "" : command;
+        }
+
+        static bool HasMailtoProgId(RegistryKey Root, string Client, string sProgId)
+        {
+            string sOwn = ReadString(Root, MailClientsPath + @"\" + Client + MailtoCapabilityPath, "mailto");
+            return String.Equals(sOwn, sProgId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -270,6 +388,19 @@
             // Returns null when the value is absent; otherwise the stored value is cast to a byte
             // array.
             return (byte[])Key.GetValue(sKey, null);
+        }
+
+        /// <summary>
+        /// Reads a text value from any key without touching the shared one. Returns an empty
+        /// string if the key or value is absent or the value is not text.
+        /// </summary>
+        static string ReadString(RegistryKey Root, string sPath, string sName)
+        {
+            using (RegistryKey SubKey = Root.OpenSubKey(sPath))
+            {
+                if (SubKey == null) return "";
+                return (SubKey.GetValue(sName) as string) ?? "";
+            }
         }
 
         public string sValue(string sKey)
@@ -292,5 +423,35 @@
             return nValue;
         }
 
+        /// <summary>
+        /// Returns the position in a non-empty command line where the program ends and the
+        /// arguments begin.
+        /// </summary>
+        static int FindCommandEnd(string command)
+        {
+            // Example: for "C:\x\m.exe" /mailto "%1" the closing quote is at 11, so the split
+            // falls at 12 and the blank stays with the arguments.
+            if (command[0] == '"')
+            {
+                int nQuote = command.IndexOf('"', 1);
+                if (nQuote > 0) return nQuote + 1;
+            }
+
+            // An unquoted path may contain blanks, so the program ends at the first ".exe" that is
+            // followed by a blank or by nothing. That blank stays with the program.
+            int nExe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (nExe >= 0)
+            {
+                int nEnd = nExe + 4;
+                if (nEnd == command.Length) return nEnd;
+                if (char.IsWhiteSpace(command[nEnd])) return nEnd + 1;
+                nExe = command.IndexOf(".exe", nEnd, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Other program types: split at the first blank, or take the whole text.
+            int nBlank = command.IndexOf(' ');
+            return nBlank < 0 ? command.Length : nBlank + 1;
+        }
+
         }
 }
